The day text in the unselected rows of ScrollSelector is always black at size 16, whatever page hosts the control. On a dark background those days are hard to read, and a page that wants larger or smaller dates has no way to ask for them. Let a host choose the colour and the font size of that text, from XAML or from code, and have rows already on screen follow when either value changes later. Pages that choose nothing must look as they do now, and the selected row keeps its own appearance.

The row label gets its look from two literals in its initialiser, TextColor = Color.Black and FontSize = 16. They sit inside a template that the constructor assigns to lstSelector.ItemTemplate, so a page that places the control has no property of ScrollSelector through which to reach them. The need is simple: these two values are choices about the hosting page, yet they are fixed inside the control.

The constructor comment explains why a XAML-side change to the item template does not help. The template built in code replaces the one declared in XAML, so an unselected row always comes from the code-built one. Whatever option I add has to end up on the label created there. The same comment says SelectedItemTemplate is untouched, which gives me a natural limit: the new settings cover unselected rows only, and I extend the comment to say so, because someone setting the colour might otherwise expect the selected row to change too.

I want these to be bindable properties on the control and not plain CLR ones. ScrollSelector is a ContentView that is most likely placed from XAML, and a host there may want to supply a dynamic resource, a style setter or a binding, all of which need a BindableProperty. I name them DayTextColor and DayFontSize because the label shows the day, and a bare TextColor would suggest that every text in the control follows it, including the selected row.

Timing decides how the label picks the values up. A host sets its attributes after the ScrollSelector constructor has returned, while the template is assigned inside that constructor. Reading the two properties into the template at construction would therefore always yield the defaults. Reading them inside the factory would be better, since it runs when a row is built, but a row already built would keep its old look after a later change. Binding the label to the control covers both cases, so each label gets a one-way link for its colour and another for its size.

Those bindings need an explicit source. The label's binding context is the row's item, as the existing text binding on "date" shows, and the item has no reason to carry a colour or a font size. Passing source: this points both bindings at the selector while the text binding keeps resolving against the item. The alternative of a property-changed callback that rebuilds and reassigns the item template would also refresh the rows, but it would throw away every row for a colour change, and it needs more code than two SetBinding calls.

The defaults have to reproduce today's look exactly. With nothing set, the present lines give a black label at 16, and the new ones give the same, because DayTextColorProperty defaults to Color.Black and DayFontSizeProperty to 16.0. I write the latter as a double literal since the property's declared type is double. Now take a host that sets DayTextColor to White and DayFontSize to 20. No such attributes exist at present, so the closest it can come is a black day at 16; afterwards its unselected days are white at 20. If it later sets the colour to Color.Red, labels already built turn red and their size stays 20.

Some inputs deserve a thought. Color is a struct, so there is no null colour to handle, and Color.Default simply hands the choice back to the platform, which is reasonable if a host asks for it. I add no range check on the size: the value goes to the label as given, just as if the host had set it on a Label of its own. A much larger size may need a taller row than the list allows; that depends on the item size configured for the list, so a host choosing big text still has to check it.

Two literals leave the label's initialiser, leaving only its layout options there. If they stayed, they would be overwritten by the bindings and would form a second place that claims to define the defaults. The header comment calls the label black, which stops being true in general, so it has to name the two properties and the look they give when left alone.

A test should create a selector, build a row from its item template and check for Color.Black and 16 on the label. It should then set both properties on the selector and check that this same label follows, which pins the live link and not just the initial value. A further case that sets the properties before the row is built covers the usual XAML order. Each needs a dateConverter resource in place, since the text binding looks it up while the row is built.

@@ -1,8 +1,9 @@
 /*
  * Hosts a list control, lstSelector, that InitializeComponent creates and that then gets an item
- * template built in code. Each row shows one black label whose text comes from the item's date
- * through the app-wide dateConverter resource, so that resource must be registered before any row
- * is built.
+ * template built in code. Each row shows one label whose text comes from the item's date through
+ * the app-wide dateConverter resource, so that resource must be registered before any row is
+ * built. The label's colour and size come from DayTextColor and DayFontSize, which a host may
+ * set; left alone they give black text at size 16.
  */
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -13,6 +14,32 @@
     [XamlCompilation( XamlCompilationOptions.Compile )]
     public partial class ScrollSelector: ContentView
     {
+        // Colour of the day text in unselected rows. Rows already on screen follow a change.
+        public static readonly BindableProperty DayTextColorProperty =
+            BindableProperty.Create( nameof( DayTextColor ),
+                                     typeof( Color ),
+                                     typeof( ScrollSelector ),
+                                     Color.Black );
+
+        // Font size of the day text in unselected rows. Rows already on screen follow a change.
+        public static readonly BindableProperty DayFontSizeProperty =
+            BindableProperty.Create( nameof( DayFontSize ),
+                                     typeof( double ),
+                                     typeof( ScrollSelector ),
+                                     16.0 );
+
+        public Color DayTextColor
+        {
+            get { return (Color)GetValue( DayTextColorProperty ); }
+            set { SetValue( DayTextColorProperty, value ); }
+        }
+
+        public double DayFontSize
+        {
+            get { return (double)GetValue( DayFontSizeProperty ); }
+            set { SetValue( DayFontSizeProperty, value ); }
+        }
+
         public ScrollSelector()
         {
             // This must run first, since it creates lstSelector, which the next assignment uses.
@@ -21,7 +48,8 @@
             // Replaces the ItemTemplate declared in XAML, so unselected dates render from the
             // code-built template below, which shows the day alone. Because this assignment runs
             // after InitializeComponent, the XAML two-label day/month layout for unselected items is
-            // never used; SelectedItemTemplate is untouched.
+            // never used; SelectedItemTemplate is untouched, so DayTextColor and DayFontSize do not
+            // reach the selected row.
             lstSelector.ItemTemplate = getItemTemplate();
         }
 
@@ -48,9 +76,7 @@
                                         Label lblContent = new Label()
                                                            {
                                                                VerticalOptions   = LayoutOptions.Start,
-                                                               HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                                               TextColor         = Color.Black,
-                                                               FontSize          = 16
+                                                               HorizontalOptions = LayoutOptions.CenterAndExpand
                                                            };
                                         // The converter is looked up each time a row is built, so
                                         // a missing dateConverter key throws only when rows are
@@ -58,6 +84,12 @@
                                         // to it as the converter parameter.
                                         lblContent.SetBinding( Label.TextProperty, new Binding( "date", converter: (IValueConverter)Application.Current.Resources["dateConverter"], converterParameter: "day" ) );
                                      
+                                        // The look comes from this control and not from the row's
+                                        // item, hence the explicit source. Bindings are used since
+                                        // a host sets the values after the constructor has run.
+                                        lblContent.SetBinding( Label.TextColorProperty, new Binding( nameof( DayTextColor ), source: this ) );
+                                        lblContent.SetBinding( Label.FontSizeProperty, new Binding( nameof( DayFontSize ), source: this ) );
+
                                         // The wrapper fills the row's width while the label
                                         // centers itself inside it, so the day text stays centered
                                         // across the whole row.
